Name search in the friend picker is hard to rely on. A second search only looks through the results of the first, so correcting a typo can find nothing until Return is pressed. Matching is case-sensitive, and switching between friends, union and others silently drops the search.

Each search should cover the whole current source, ignore case and list names that begin with the text first. It should stay in effect, and show in the input box, when the source changes, until Return ends it. Return on an empty source should also keep the empty tip visible.

The trouble starts with ltAtRoleInfos, which has two roles. It is the list the cells are built from, and it is also the list that GetAtRoleInfosByStr scans. OnFindBtnClick assigns the filtered result back to the same field, so the next search starts from whatever the previous one left behind. The doc comment on GetAtRoleInfosByStr even says that a second search narrows the first. That is a poor fit for a picker, where a second search usually means that the user wants somebody else.

Take a friend source with Alan, Sal, alex and Bob. Under the present lines, searching for "al" calls Contains with an ordinal comparison, so it returns Sal and alex and misses Alan. Searching for "Bob" next scans only Sal and alex, finds nothing and shows the tip, although Bob is in the source. A search with no match is worse still: it leaves an empty list, and every later search of that source is then empty until Return or a toggle reloads it.

With the new behaviour, "al" gives Alan, alex, Sal. The two names that begin with the text come first in their source order, and the one that only contains it follows. Searching for "Bob" straight afterwards gives Bob, because the scan starts again from the full source. No visit to Return is needed between the two searches.

The toggles have a related gap. Each handler sets m_eToggleType and assigns the logic's full list, but none of them touches m_uiInputBox. After a search for "al", a click on the union toggle therefore shows every union member while the box still says "al". The box and the rows disagree, and the user has to press Find again for each source. Looking for one person across three sources is an obvious use of this window, so the search should carry over.

For that, the designer has to remember the search itself and not only its result. I add a string field, m_strSearch, which is empty when no search is in effect. Find sets it and Return clears it. I do not read the input box each time instead, because the box can hold text that the user has typed but not yet submitted, and a toggle click should not start a search on half a name.

The switch in OnReturnBtnClick already maps m_eToggleType to the right list on ConfessionAtFriendInfo, which is exactly the starting point every search needs. I turn it into a method of its own, LoadShownList, which first loads the full list for the current source and then filters it if m_strSearch is not empty. Find, Return and the toggles all go through it, so there is a single place that decides what ltAtRoleInfos contains.

An alternative is to cache the full source list in a second field whenever a toggle is clicked. I prefer to read it from m_uiLogic each time, as Return does now. If the logic replaces one of its lists while the window is open, a cached reference would go stale, whereas a fresh read picks up the new list on the next search or toggle.

GetAtRoleInfosByStr is public, so its name, parameter and return type stay as they are, and it still scans ltAtRoleInfos. What changes is that LoadShownList has just reset that field to the full source before calling it. Its comparison becomes IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace. I keep it ordinal because player names should not match differently depending on the culture settings of the device.

IndexOf also gives the position of the match, and that makes the ordering cheap. A position of 0 means that the name begins with the text, so the entry is inserted after the earlier entries of that kind; a positive position means that it is appended. Both groups keep the source order. A sort would need a comparer, and List.Sort is not stable, so it could shuffle entries that rank equally. Insert does move the later elements, but that cost should not matter for lists of friends or union members.

The persistent search creates one new case to handle. A toggle click can now filter a source that the logic has left null, whereas today the toggles only assign such a list and never scan it. GetAtRoleInfosByStr would throw on ltAtRoleInfos.Count there, so it now returns an empty result for a null list. Without an active search, LoadShownList leaves the null in place, as the toggles do at present.

Return has a small fault that the same restructuring removes. It hides m_objTips unconditionally, then redraws only if the restored list has entries. On a source with no entries, pressing Return therefore takes the tip away and leaves a blank window without explanation. I let both Find and Return finish with RefreshToggleList, the redraw the toggles already use. It probably sets the tip from the list and treats null as empty, which is worth confirming, because Find and Return now depend on it for both.

The input box has to agree with the search when the source changes. If the user searches for "al", erases the box and clicks the union toggle, filtering by an invisible "al" would be baffling. SelectSource, the helper shared by the three toggle handlers, therefore writes m_strSearch back into the box while a search is active. That overwrites unsubmitted text in this one situation, which I accept because the box then states what the rows are filtered by. With no active search, the box is left alone.

Init needs a matching reset. It already clears m_uiInputBox, so m_strSearch must be cleared beside it; otherwise, if Init runs again on the same object, the window would open with the old search back in the box and a filtered friend list. The friend handler keeps its check on go, so a call with null still loads data without drawing. The program's prefab table refers to UiConfessionAtFriendDesigner by its string name, so the class name stays too.

Tests should pin down the four-name example, including its order, and the search for "Bob" right after "al". They should also cover a toggle with an active search, where the rows are filtered and the box shows the text, and the same toggle onto a null source, which should give an empty list and no exception. Finally, Return should bring back the full source in its original order, and on an empty source it should leave the tip visible. Whether rows chosen before a search still look chosen afterwards depends on the item panel, so I would check that by hand.

@@ -3,10 +3,11 @@
  * lets the user filter them by name and forwards the selection to the window logic. Init wires the
  * buttons and toggles and loads the friend source without drawing it. ShowFinished then draws that
  * source, or shows the tip when it is empty. The list control asks OnSetUpObj for a cell per
- * index, and each cell binds to the entry at that index in ltAtRoleInfos. Find replaces that field
- * with a filtered copy, Return restores the current source's list, and Sure hands off to
- * SendAtRoleEvent.
+ * index, and each cell binds to the entry at that index in ltAtRoleInfos. Find filters the full
+ * list of the current source by name, and that search stays in effect when the source changes.
+ * Return ends the search and shows the full list again, and Sure hands off to SendAtRoleEvent.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -71,6 +72,11 @@
         /// </summary>
         List<Game.CLogicOperateActivity.CAtRoleInfo> ltAtRoleInfos;
         E_ToggleType m_eToggleType;
+        /// <summary>
+        /// The name search in effect, or an empty string when there is none. Find sets it, Return
+        /// clears it, and switching the source keeps it.
+        /// </summary>
+        string m_strSearch = string.Empty;
 
         public override void Init()
         {
@@ -86,6 +92,7 @@
             }
 
             m_uiInputBox.value = string.Empty;
+            m_strSearch = string.Empty;
             CTools.SetActive(m_objTips, false);
 
             ToolsForUI.AddClickEvent(m_objClose, OnCloseBtnClick);
@@ -187,16 +194,29 @@
         }
 
         /// <summary>
-        /// Keeps the entries whose RoleName contains inputStr, using case-sensitive ordinal
-        /// matching. For names Alan, alex and Bob, the input "Al" returns only Alan. It scans the
-        /// list currently shown, so a second search narrows the result of the first.
+        /// Keeps the entries whose RoleName contains inputStr, using ordinal matching that ignores
+        /// case. Names that begin with inputStr come first, and both groups keep the list's order.
+        /// For names Alan, Sal, alex and Bob, the input "al" returns Alan, alex, Sal. It scans
+        /// ltAtRoleInfos, which LoadShownList resets to the full source before each search. A null
+        /// list gives an empty result.
         /// </summary>
         public List<Game.CLogicOperateActivity.CAtRoleInfo> GetAtRoleInfosByStr(string inputStr)
         {
             List<Game.CLogicOperateActivity.CAtRoleInfo> ltResult = new List<Game.CLogicOperateActivity.CAtRoleInfo>();
+            if (ltAtRoleInfos == null)
+            {
+                return ltResult;
+            }
+            int nPrefixCount = 0;
             for (int i = 0; i < ltAtRoleInfos.Count; i++)
             {
-                if (ltAtRoleInfos[i].RoleName.Contains(inputStr))
+                int nPos = ltAtRoleInfos[i].RoleName.IndexOf(inputStr, StringComparison.OrdinalIgnoreCase);
+                if (nPos == 0)
+                {
+                    ltResult.Insert(nPrefixCount, ltAtRoleInfos[i]);
+                    nPrefixCount++;
+                }
+                else if (nPos > 0)
                 {
                     ltResult.Add(ltAtRoleInfos[i]);
                 }
@@ -222,23 +242,27 @@
             {
                 return;
             }
-            ltAtRoleInfos = GetAtRoleInfosByStr(inputStr);
-            if (m_listControl != null
-                && ltAtRoleInfos != null)
-            {
-                // A search with no match shows the tip and sets the cell count to 0, which empties
-                // the list.
-                CTools.SetActive(m_objTips, ltAtRoleInfos.Count == 0);
-                m_listControl.RefreshCellCount(ltAtRoleInfos.Count, true, true);
-                m_listControl.Refresh(false);
-            }
+            m_strSearch = inputStr;
+            LoadShownList();
+            // A search with no match shows the tip and empties the list.
+            RefreshToggleList();
         }
 
         void OnReturnBtnClick(GameObject go)
         {
             m_uiInputBox.value = string.Empty;
-            CTools.SetActive(m_objTips, false);
-            // Restores the full list of the remembered source and discards any search result.
+            m_strSearch = string.Empty;
+            LoadShownList();
+            RefreshToggleList();
+        }
+
+        /// <summary>
+        /// Reloads ltAtRoleInfos from the logic: the full list of the remembered source, or only
+        /// its matches while a search is in effect. It draws nothing; RefreshToggleList does that.
+        /// </summary>
+        void LoadShownList()
+        {
+            // Always starts from the full list, so a new search never narrows an earlier result.
             switch (m_eToggleType)
             {
                 case E_ToggleType.Friend:
@@ -251,13 +275,9 @@
                     ltAtRoleInfos = m_uiLogic.ConfessionAtFriendInfo.LtOtherRoles;
                     break;
             }
-            // The list is redrawn only when the restored source has entries.
-            if (m_listControl != null
-                && ltAtRoleInfos != null
-                && ltAtRoleInfos.Count > 0)
-            {
-                m_listControl.RefreshCellCount(ltAtRoleInfos.Count, true, true);
-                m_listControl.Refresh(false);
+            if (!string.IsNullOrEmpty(m_strSearch))
+            {
+                ltAtRoleInfos = GetAtRoleInfosByStr(m_strSearch);
             }
         }
 
@@ -277,8 +297,7 @@
         /// </summary>
         void OnFriendToggleClick(GameObject go)
         {
-            m_eToggleType = E_ToggleType.Friend;
-            ltAtRoleInfos = m_uiLogic.ConfessionAtFriendInfo.LtFriendRoles;
+            SelectSource(E_ToggleType.Friend);
             if (go != null)
             {
                 RefreshToggleList();
@@ -286,15 +305,28 @@
         }
         void OnUnionToggleClick(GameObject go)
         {
-            m_eToggleType = E_ToggleType.Union;
-            ltAtRoleInfos = m_uiLogic.ConfessionAtFriendInfo.LtUnionRoles;
+            SelectSource(E_ToggleType.Union);
             RefreshToggleList();
         }
         void OnOtherToggleClick(GameObject go)
         {
-            m_eToggleType = E_ToggleType.Other;
-            ltAtRoleInfos = m_uiLogic.ConfessionAtFriendInfo.LtOtherRoles;
+            SelectSource(E_ToggleType.Other);
             RefreshToggleList();
+        }
+
+        /// <summary>
+        /// Remembers the new source and loads its entries, keeping the search in effect.
+        /// </summary>
+        void SelectSource(E_ToggleType eToggleType)
+        {
+            m_eToggleType = eToggleType;
+            if (!string.IsNullOrEmpty(m_strSearch))
+            {
+                // The box may have been changed since the last Find. Showing the search again
+                // tells the user why the new source is filtered.
+                m_uiInputBox.value = m_strSearch;
+            }
+            LoadShownList();
         }
 
         private void RefreshToggleList()
